The banner carousel can only be moved by swiping or by waiting for the auto-advance timer. A mouse user in the editor, or a player who doesn't realise the banner strip can be swiped, has no obvious way to step through the banners. The carousel should be able to drive optional previous and next arrow buttons. Each tap should step one banner with the same animation, wrap-around and dot update as a swipe. A tap made during a swipe or an animation should be ignored. The arrows should be hidden whenever fewer than two banners are loaded.

Right now the carousel moves in only two ways. One is the drag handlers. When a drag ends, OnEndDrag compares the accumulated posX with scrollMargin and calls ScrollAnim with RIGHT, LEFT or CENTER. The other is Update, which counts timer down and calls ScrollAnim(AutoAnimType) once it goes negative and there is more than one item. ScrollAnim is private. Nothing outside the class can ask for a step, so the screen has no way to attach arrow buttons. The banners can only be reached by swiping or by waiting three seconds per banner.

I want two public entry points, ScrollNext and ScrollPrev, and two optional serialized Button fields. When a button is assigned in the inspector, it is wired to those methods. The methods stay public so a screen can also wire its own buttons, or call them from code or tests.

ScrollNext maps to AnimType.LEFT, because that branch does index++ and tweens wrap to minus one step, which brings the next item to the centre. ScrollPrev maps to AnimType.RIGHT, which does index-- with wrap to Count - 1 and tweens wrap to plus one step. These mappings are fixed and do not follow AutoAnimType. AutoAnimType chooses which way the timer moves, while the arrows have a fixed meaning. Going through ScrollAnim rather than writing a separate jump-to-index path means a tap behaves exactly like a swipe release past scrollMargin. It uses the same tween, the same OnCompletePos that zeroes wrap and calls UpdatePosition, and the same dot recolouring. ScrollAnim sets isAnim, so Update keeps resetting timer to animTimer during the tween, and auto-advance waits three seconds after a tap just as it does after a swipe. I don't need to touch the timer myself.

I also considered a direct jump-to-index method that calls UpdatePosition with a new index. It has no animation and doesn't match how the carousel feels otherwise, and an arrow only ever needs one step. So stepping through ScrollAnim is the better fit.

The guard needs care. A tap during a tween must not start a second iTween, or the first tween's OnCompletePos would lay out items while wrap is still being driven. That means isAnim blocks the step. A tap during a drag must also be ignored: posX is non-zero then, and OnEndDrag is about to decide on its own tween. Fewer than two items means there is nothing to step to, which mirrors the Count > 1 condition in Update and the Count < 2 early return in OnEndDrag. I also check isActiveAndEnabled. The buttons may sit outside the slider's hierarchy and stay clickable while the slider is disabled, and starting an iTween on an inactive object is not something I want to depend on. All four conditions go into one private CanStep helper that both methods share.

Visibility of the arrows follows the item count. A private UpdateArrowButtons sets each assigned button active only when m_itemList.Count > 1. I call it in Awake, where the list is still empty, so the arrows start hidden until banners arrive. I call it again at the end of LoadBanners, after index is clamped and UpdatePosition has run. LoadBanners rebuilds from scratch each time, so loading six banners shows the arrows and a later load of a single banner hides them again. The buttons are optional; each use checks the field with Unity's implicit bool, in the same style as the existing parentScroll checks. A screen that assigns nothing behaves as it does today.

Listeners are added in Awake and removed in OnDestroy. The buttons are usually siblings that may outlive or be reused separately from this component, and leaving a listener pointing at a destroyed slider would throw on the next tap.

Here is an example with six banners at index 0, an item width of 600 and space 20. Today nothing can move to banner 1 except a swipe or the timer. With the new lines, a ScrollNext tap runs the LEFT branch. index becomes 1 and wrap tweens from 0 to -620 over 0.3 seconds. Then OnCompletePos resets wrap to 0, re-lays the items around index 1 and makes dot 1 white. A ScrollPrev tap at index 0 instead sets index to 5 through the wrap rule and tweens wrap from 0 to 620. A second ScrollNext during that 0.3 second tween returns early because isAnim is still true. With one banner loaded, both methods return immediately and both arrows are inactive.

The RIGHT branch places the last item relative to m_itemList[0] before sliding. The previous arrow inherits exactly what a rightward swipe release does today, including any quirks of that placement. I am deliberately not changing that here, because this work is only about exposing the step.

A test should load the six-banner group and assert that both arrows are active. It should call ScrollNext, wait past the tween, and check that the second dot is white and the first is gray. It should call ScrollPrev from index 0 and check that the sixth dot is white. It should call ScrollNext twice in the same frame and check that only one step happens. Finally, it should load the one-banner group and assert that the arrows are hidden and that ScrollNext leaves the single dot white. The existing LoadBanners calls keep their signature and results. I also extend the header comment so it mentions the arrow buttons.

@@ -4,7 +4,9 @@
  * by the accumulated posX; on release, ScrollAnim tweens wrap one step left or right or back to
  * center. OnCompletePos then returns wrap to zero and re-lays the items around the new index,
  * which is how the loop wraps. isDrag and isAnim hold off Update's auto-advance timer, and small
- * horizontal drags are also forwarded to the parent ScrollRect.
+ * horizontal drags are also forwarded to the parent ScrollRect. Optional previous/next buttons
+ * step the carousel the same way a swipe release does and are hidden while fewer than two
+ * banners are loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private float space;
 		[SerializeField]
 		private AnimType AutoAnimType = AnimType.LEFT;
+		[SerializeField]
+		private Button prevButton;
+		[SerializeField]
+		private Button nextButton;
 
 		enum AnimType
 		{
@@ -62,6 +68,28 @@
 			m_itemList = new List<GameObject>();
 			m_dotList = new List<GameObject>();
 			timer = animTimer;
+
+			if (prevButton)
+			{
+				prevButton.onClick.AddListener(ScrollPrev);
+			}
+			if (nextButton)
+			{
+				nextButton.onClick.AddListener(ScrollNext);
+			}
+			UpdateArrowButtons();
+		}
+
+		void OnDestroy()
+		{
+			if (prevButton)
+			{
+				prevButton.onClick.RemoveListener(ScrollPrev);
+			}
+			if (nextButton)
+			{
+				nextButton.onClick.RemoveListener(ScrollNext);
+			}
 		}
 
 		void Update()
@@ -272,6 +300,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Steps to the next banner, like a swipe to the left. Ignored during a drag or tween.
+		/// </summary>
+		public void ScrollNext()
+		{
+			if (!CanStep())
+			{
+				return;
+			}
+			ScrollAnim(AnimType.LEFT);
+		}
+
+		/// <summary>
+		/// Steps to the previous banner, like a swipe to the right. Ignored during a drag or tween.
+		/// </summary>
+		public void ScrollPrev()
+		{
+			if (!CanStep())
+			{
+				return;
+			}
+			ScrollAnim(AnimType.RIGHT);
+		}
+
+		private bool CanStep()
+		{
+			return isActiveAndEnabled && !isAnim && !isDrag && m_itemList.Count > 1;
+		}
+
+		private void UpdateArrowButtons()
+		{
+			var showArrows = m_itemList.Count > 1;
+			if (prevButton)
+			{
+				prevButton.gameObject.SetActive(showArrows);
+			}
+			if (nextButton)
+			{
+				nextButton.gameObject.SetActive(showArrows);
+			}
+		}
+
 		private void OnEnable()
 		{
 			// Started by name, so InitPosition must keep its name.
@@ -329,6 +399,7 @@
 
 			index = index < m_itemList.Count ? index : 0;
 			UpdatePosition();
+			UpdateArrowButtons();
 		}
 
 		IEnumerator InitPosition()
